The vehicle brakes fully only when the cannon input magnitude is below a fixed 1%, and that cutoff can't be tuned for noisy sticks or AI output. Inside that zone the wheels still get a little motor torque, which fights the brake. Designers also can't soften the idle brake. The idle threshold and brake strength should be adjustable, and idle input should apply no drive torque.

Today the brake logic treats any input whose magnitude is below a literal 0.01f as idle and returns the full MaxBrake. The torque side knows nothing about that threshold. CurrentTorque always computes MaxTorque times the clamped gap between |CannonTurn| × TurnSpeed and the current yaw rate, divided by SpeedFalloff. Take an input of 0.005 on a stationary vehicle with the defaults. The brake is 1000. The torque is 1000 × (0.05 / 2) = 25, so each side gets a 12.5 share that pushes against its 500 brake share. The effect is small at 1%. The cutoff is also hard-wired, so a controller with drift or a jittery AI signal can't be given a wider zone.

I want one notion of "idle" that both properties share. I will add an InputDeadZone field that defaults to 0.01f, so current behaviour stays the same, and a private IsIdle property that compares |CannonTurn| against it. CurrentTorque returns 0 when IsIdle is true. CurrentBrake replaces the literal check with IsIdle. I could just expose the threshold and leave torque alone. But a wider zone would make the fight much worse. With InputDeadZone at 0.1 and an input of 0.05, the old torque formula gives 1000 × (0.5 / 2) = 250 against a full brake. With the new check the torque is 0 and the brake is 1000.

I will also add an IdleBrake fraction, default 1, clamped to 0..1 in the same Max/Min style the file already uses. The idle brake becomes MaxBrake × IdleBrake. A designer can then let the hull settle more gently. A value of 0 lets it coast freely. The default keeps today's full brake.

I need to fix the brake comment that cites "Below 1% input" so it describes the configurable zone. I will note the dead-zone case in the torque comment too. A test should check that the default settings reproduce today's brake outside the zone. Inside the zone it should check torque 0 with brake MaxBrake. It should also check that an IdleBrake of 0.5 gives half of MaxBrake at zero input.

@@ -27,6 +27,12 @@
     [FormerlySerializedAs("MaxSpeed")]
     public float _TurnSpeed = 10; // Preserved for post-war Unity versions compat
     public float SpeedFalloff = 2;
+    // Input magnitudes below this count as idle: no drive torque, IdleBrake × MaxBrake brake.
+    public float InputDeadZone = 0.01f;
+    // Fraction of MaxBrake applied while idle, clamped to 0..1.
+    public float IdleBrake = 1;
+
+    bool IsIdle { get { return Mathf.Abs(CannonTurn) < InputDeadZone; } }
 
 
 
@@ -91,6 +97,11 @@
     {
         get
         {
+            // Inside the input dead zone no drive torque is applied, so it never fights the brake.
+            if (IsIdle)
+            {
+                return 0;
+            }
             var speed = CurrentTurnSpeed;
             var desiredSpeed = Mathf.Abs(CannonTurn) * TurnSpeed;
 
@@ -109,11 +120,12 @@
     {
         get
         {
-            // Below 1% input the wheels get full brake. Otherwise braking ramps with overspeed: 14
+            // Inside the input dead zone (1% by default) the wheels get IdleBrake × MaxBrake, full
+            // brake by default. Otherwise braking ramps with overspeed: 14
             // deg/s against a target of 10 gives (4/2), clamped to 1, so 1000.
-            if (Mathf.Abs(CannonTurn) < 0.01f)
+            if (IsIdle)
             {
-                return MaxBrake;
+                return MaxBrake * Mathf.Max(0, Mathf.Min(1, IdleBrake));
             }
             var speed = Mathf.Abs(CurrentTurnSpeed);
             var desiredSpeed = Mathf.Abs(CannonTurn) * TurnSpeed;
